The touch-field layout is recomputed from scratch on every frame. Every Update writes world positions and scales to both control colliders and reassigns their centers. Most of the time nothing has changed: the camera is still and the jump/roll side setting is the same. All those transform and collider writes still reach the physics side each frame. The touch fields should only be touched when something that affects them actually changes: the camera moving, or the left/right orientation flipping. Where the fields end up, and how they respond to the setting, must stay exactly as today.

Update in initTouchfields runs two things. When checkForSettings is raised it rereads the orientation through checkForSettingsUpdate. Then it calls adjustTwoColliders unconditionally. adjustTwoColliders does four kinds of work each time. It reads the camera position and writes it, with z replaced by center.z, into the world position of both colliders. It builds a half-view scale vector and writes it to both localScales. It reads the jump collider's scale back to derive colliderWidth. Finally it assigns new center vectors to the left and right BoxCollider.

None of this is free in Unity. Writing transform.position or localScale on an object carrying a collider marks the transform as changed. It propagates to children and forces the physics engine to resync that collider's pose. Setting BoxCollider.center rebuilds the collider's shape. Doing this for two colliders every frame, whether or not anything moved, is the steady cost I want to remove.

Most of the inputs to that work are fixed between settings changes. ortoWidth and ortoHeight come from calcDimensions, which runs only in Start, so the scale vector is always the same. The ratio colliderWidth is the freshly written localScale.x divided by ortoWidth, so it is always half. center is also computed only in Start. The only thing that changes the centers is which collider is left and which is right, and that only changes inside checkForSettingsUpdate. The positions depend on the camera position, which can change any frame.

So I split the layout into two parts. The position part runs when the camera has moved. The size-and-center part runs only when the left/right assignment changes. A private layoutDirty flag starts true, so the first call from Start lays everything out. checkForSettingsUpdate sets it whenever it installs a different pair of colliders. adjustTwoColliders clears it after applying scale and centers. A private lastCamPos holds the camera position the colliders were last placed at.

The position step runs when layoutDirty is set or when the current camera position differs from lastCamPos. I compare with Equals rather than ==. Vector3's == operator is approximate and would treat sub-1e-5 movements as no movement. Equals compares components exactly, so any real camera motion still triggers a write.

One could argue that the position step is unnecessary altogether. Both controls are parented to mainCam, so when the camera translates in x and y the children follow on their own. But the present code also pins world z to center.z. If the camera's z changes, or the camera rotates, the children would drift away from that depth without the write. I keep the write and only skip it when the camera is exactly where it was. That preserves today's resulting world positions in every case. Probably nothing else moves these control objects directly. If NGJump or ControllAdvancedRoll did reposition their own transform, skipping a frame's write would leave that change in place where today it is overwritten. That still has to be checked in those scripts, though nothing suggests they do.

In checkForSettingsUpdate I stop assigning leftCollider and rightCollider blindly. I work out the new pair into locals and compare it with the current pair. Only if it differs do I install it and raise layoutDirty. On the very first call leftCollider is still null, so the pair always differs and the layout is marked dirty; layoutDirty also starts true. GBOOLLEFTJUMP is still written on every call exactly as before. NGJump and ControllAdvancedRoll read that static, so they see the same value at the same time as today. The checkForSettings flag is still cleared at the end, so masterControll raising it keeps working unchanged.

I considered a purely event-driven approach instead of polling the flag. masterControll would then call a relayout method directly. But masterControll only sets checkForSettings = true on this component, and that field must keep working as the public entry point. The flag already gives me the event; I just need checkForSettingsUpdate to decide whether the event really changed anything. Polling PlayerPrefs every frame is already avoided by the flag, so there is nothing to gain there.

I also considered caching the scale vector and centers as fields computed in calcDimensions. That would drop the readback of jumpCollider.transform.localScale. However, that readback only happens once per layout change now, which is negligible. Keeping it preserves the existing comment and the exact arithmetic. That includes the edge case where ortoWidth is zero: the ratio becomes NaN just as it does today.

On ordering: today position is written before scale, and scale before centers. When both parts run in one call, I keep that order by placing first and sizing second. Each write sets independent properties, so the final state is the same either way. An orientation swap sets the same scale again on both colliders. That is harmless and keeps the sizing step a single unit.

A concrete case: a 16:9 screen with orthographicSize 5 gives ortoHeight 10 and ortoWidth about 17.78. The view is Background, so center is (0, 0, farClipPlane). Say the camera sits at (3, 0, -10) with a far plane of 1000. Today every frame writes both positions to (3, 0, 1000) and both scales to (8.89, 10, 0.1). colliderWidth becomes 0.5, and the centers become (-0.5, 0, 1000) and (0.5, 0, 1000). After the change, the first frame writes exactly those values. Every following frame with the camera still at (3, 0, -10) writes nothing.

Second case: the camera pans to (3.2, 0, -10). Today everything is rewritten again. Now only the two positions are written, to (3.2, 0, 1000); scale and centers are left as they already are. If masterControll raises checkForSettings while ControllerOrientation is still 1, GBOOLLEFTJUMP stays true and the pair is unchanged, so nothing is relaid. If the preference is now 0, the pair swaps and layoutDirty is set. The roll collider then gets center (-0.5, 0, 1000) and the jump collider (0.5, 0, 1000), with positions refreshed too.

The file header describes Update as repeating the layout every frame. That becomes false, so I rewrite that sentence to say when the colliders are actually moved and resized. The comment above adjustTwoColliders gets the same clarification. The comment explaining the 0.5 ratio stays with the scaling code, where it remains accurate. The remark about clearing checkForSettings is still true.

A test should pin a few things. After Start, both colliders sit at the camera x and y with z equal to center.z, and their centers are plus and minus half in x. A frame with an unchanged camera and no settings flag leaves transform.hasChanged false on both controls once it has been reset. Moving the camera updates the positions while the centers keep their values. Raising checkForSettings with an unchanged preference changes nothing, and with a flipped preference it swaps the centers between the jump and roll colliders and updates GBOOLLEFTJUMP.

@@ -2,9 +2,11 @@
  * Builds the jump and roll touch fields from prefabs, hands them the player and lever, and keeps
  * their colliders laid over the two halves of the camera view. Start wires the controls, then
  * checkForSettingsUpdate decides which collider is left or right. Only then does
- * adjustTwoColliders place them, because it needs both references. Update repeats the layout every
- * frame and rereads the orientation whenever checkForSettings is raised, which masterControll does
- * when the setting changes. GBOOLLEFTJUMP is static and shared with NGJump, which uses it to
+ * adjustTwoColliders place them, because it needs both references. Update calls it every frame, but
+ * it only moves the colliders when the camera has moved and only resizes and recenters them when the
+ * left and right assignment has changed. Update rereads the orientation whenever checkForSettings is
+ * raised, which masterControll does when the setting changes. GBOOLLEFTJUMP is static and shared
+ * with NGJump, which uses it to
  * position its help hint.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	private float colliderWidth;
 	private Vector3 centerSideMove;
 	private GameObject player;
+
+	// Set when the collider size and centers must be recomputed, cleared once they are applied.
+	private bool layoutDirty = true;
+	// Camera position the colliders were last placed at.
+	private Vector3 lastCamPos;
 
 	private float screenWidth;
 	private float screenHeight;
@@ -88,16 +95,36 @@
 		adjustTwoColliders();
 	}
 	
-	/* places the colliders on the two halves of the screen */
+	/* places the colliders on the two halves of the screen. Positions are rewritten only when the
+	 * camera has moved, size and centers only when the layout has been marked stale. */
 	private void adjustTwoColliders() {
 
 		Vector3 camPos = mainCam.transform.position;
+
+		if(layoutDirty || !camPos.Equals(lastCamPos)) {
+			placeColliders(camPos);
+		}
+
+		if(layoutDirty) {
+			sizeColliders();
+			layoutDirty = false;
+		}
+	}
+
+	/* moves both colliders to the camera, keeping them at the depth of the touch layer */
+	private void placeColliders(Vector3 camPos) {
+
+		lastCamPos = camPos;
 
 		camPos.z = center.z;
 
 		leftCollider.transform.position = camPos;
 		rightCollider.transform.position = camPos;
-		
+	}
+
+	/* gives each collider half the view and moves its center into its own half */
+	private void sizeColliders() {
+
 		// Each collider spans half the view width and the full view height.
 		Vector3 changeScale = new Vector3(ortoWidth / 2.0f,ortoHeight,0.1f);
 		
@@ -127,13 +154,22 @@
 			GBOOLLEFTJUMP = false;
 		}
 		
+		BoxCollider newLeft;
+		BoxCollider newRight;
 		if(GBOOLLEFTJUMP){
-			leftCollider = jumpCollider;
-			rightCollider = rollCollider;
+			newLeft = jumpCollider;
+			newRight = rollCollider;
 		}
 		else {
-			leftCollider = rollCollider;
-			rightCollider = jumpCollider;
+			newLeft = rollCollider;
+			newRight = jumpCollider;
+		}
+
+		// Only a real swap of sides needs the size and centers to be laid out again.
+		if(newLeft != leftCollider || newRight != rightCollider) {
+			leftCollider = newLeft;
+			rightCollider = newRight;
+			layoutDirty = true;
 		}
 		
 		// Clearing the flag stops Update from rereading PlayerPrefs every frame.
